The job tests mostly try each control once and in one direction. The dais is turned through a single round. Start is checked only for the first three choices. The player jumps once and walks only forward. The camera turns only one way. One collectable is taken. The chase is started and stopped once, and Y is pressed twice. A fault that shows up only on a repeated use, or only in the untested direction, would pass unnoticed. I want cases for second and later uses of each control, and for the other directions.

The tests drive the scenes through `Engine.Frame` with held keys, and most of them exercise a control exactly once. In the select test, P is pressed three times, which goes once round the dais, and the positions are compared against the start, which catches drift over one round. Anything that turns a little off each time, below the tolerance of `Vector3` equality, only becomes visible when the error has had many turns to add up. The theory that loads the chosen character stops at two presses, so the case where the choice wraps past the last character and starts over is never loaded into the game.

The play scene has the same gap. `WalksTheWayTheCameraFacesAndJumps` holds only W and jumps once. Landing and jumping again is a separate path, because the jump has to be given back on landing. The camera test turns a quarter turn with a positive mouse value and never the other way. It also never turns back. The collectable test takes the one placed collectable, `oimoCupsule`, and stops. The chase test starts and stops the chase once, and the floor test presses Y twice. In every case the second or third use, or the mirror direction, is untested.

I want to widen the coverage without loosening any existing check, so every current assertion stays as it is. The new cases add to it. Where a case is a direction or a choice, I make it a `[Theory]` with `InlineData`, the same way the character choice is already written. Where it is a repeated use, I extend the existing fact, because that scene state has already been built up by the time the first use is checked.

Two small helpers make the repetitions readable. The first presses a key a given number of times, each press let go before the next, so that GetKeyDown fires once per press just as the existing `Press` comment describes. The second runs frames until `hitText` reads a given text or the frames run out. The chase test already has that loop inline. A restarted chase needs it a second time, so moving the loop into a helper keeps the two waits identical. The inline loop in `StartLoadsTheChosenCharacterAsPlayer` also becomes a call to the counted press.

For the dais I add a fact that presses P thirty times, which is ten full rounds. Then I ask that `Player`, `oimoai` and `Capsule` each stand where they began, that the name reads `oimo1080` again, and that one further press still names `moai1080` with `oimoai` at the front. With thirty presses the index is 30 mod 3 = 0, so the front one is the first character again. With thirty-one it is 1, which is why the existing single-press expectations carry over unchanged. The comparison is still `Vector3` equality with its 1e-5 tolerance, but thirty turns give a small per-turn error thirty chances to grow past it.

For the choice at Start I add presses of 3, 4 and 5, expecting block, oimoai and capsule. Today presses 0, 1 and 2 map to those three prefabs. After the dais goes round once, 3 should map back to block and 4 to oimoai. The y-7 marker on the named prefab does the identifying, exactly as for the first three rows. The same assertions then hold: `Player` at y 7, a `Player` component present, and the select-scene objects gone.

For the jump I append a second jump to the existing fact after the body has landed at exactly 0. It is the same `Press(KeyCode.Space)`, twenty frames of flight with y above 2, and 150 frames to land back at exactly 0. Reusing the same frame counts keeps the expectation honest: if landing does not re-arm the jump, y stays 0 and the `> 2` check fails.

For walking I add a theory for S and A. Unlike the W test, it reads the position right after the load and compares the walked difference, so it does not depend on where the body starts. The W test shows that ten frames carry the body more than 1.5 along +Z with x untouched. I expect S to carry it more than 1.5 along −Z and A more than 1.5 along −X. In each case the other axis of the difference should be exactly 0, the same exact float comparison the W test uses. D is left out on purpose, because `TeleporterLaunchesThePlayer` shows that D leads to the teleporter within thirty frames. That A is left and S is back with the camera behind the player is probably the layout, given W and the quarter-turn result, but it is an inference the test will confirm.

For the camera I add a theory over mouse values 22.5 and −22.5. The existing comment gives 22.5 × 0.02 × 200 as a quarter turn that sends W along +X. So −22.5 should send it along −X, which I express as `walked.x * sign > 1.5f` with z within 0.01. Before walking, I check that the turn keeps the camera at the same distance from the player, with the magnitudes agreeing within 0.01. After walking, I turn back with the opposite value and expect the offset from the start again, within a distance of 0.01 rather than exact equality, since a rotation and its inverse need not round-trip bit for bit. For mouse 22.5 the walk is along +X and passes with sign 1. For −22.5 it must be along −X with sign −1, which today's single case cannot tell apart from a camera that ignores the sign.

For the collectable I continue the existing fact after the first ten points. I drop one with K, take the newest `FieldItem` in `Engine.scene`, which is the one just made since new objects go at the end, and set it down on the player. After two frames, the same span the enemy test uses for standing on `oimoCupsule`, the text should read `現在のポイント20.00`. Ten more frames must leave it at 20, which pins down that a collectable is taken once and not scored every frame it touches. The dropped item probably carries the same scoring as the placed one, since both are called collectables and the drop is recognised by `FieldItem`.

For the chase I press Q a third time after the velocity check and wait up to 300 frames again for `YesOIMO!!`. The enemy has kept its velocity over forty frames, so it may have drifted some distance away. Six seconds is the same allowance the first chase gets, and the restarted chase has to close from wherever it is. For the floor, a third Y after the stable check has to change `floor.forward` from the value read after the second press. That shows the toggle turns on again and not only once.

The edge cases are mostly about keys and frames. Every repeated press goes through the let-go frame, so nothing relies on GetKeyDown firing while a key is held. The K drop in the collectable case is held for one frame right after W was held, and since K was not down the frame before, it is a fresh press. The counted press with 0 does nothing, which keeps the original 0-press row of the theory loading block as before.

None of the existing expectations move. The first chase wait keeps its 300-frame bound and its early stop, now behind the helper. The single-round dais test, the W walk, the first jump and the first quarter turn are left intact, and the new cases only add assertions after or beside them.

@@ -24,6 +24,24 @@
     {
         Play(1, key);
         Play(1);
+    }
+
+    // Several presses in a row, each let go before the next, so GetKeyDown fires once a press.
+    static void Press(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Press(key);
+        }
+    }
+
+    // Runs frames until hitText reads text or the frames run out, and stops as soon as it does.
+    static void PlayUntilHit(string text, int frames)
+    {
+        for (int i = 0; i < frames && TextOf("hitText") != text; i++)
+        {
+            Play(1);
+        }
     }
 
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
@@ -65,10 +83,31 @@
         Assert.True(Position("Player") == front && Position("oimoai") == moai);
     }
 
+    [Fact]
+    public void SelectComesBackAfterManyRounds()
+    {
+        LoadSelect();
+        Vector3 front = Position("Player");
+        Vector3 moai = Position("oimoai");
+        Vector3 capsule = Position("Capsule");
+        // Ten rounds of three presses. A small drift in each turn would add up over thirty turns,
+        // so each of the three has to stand where it began.
+        Press(KeyCode.P, 30);
+        Assert.Equal("oimo1080", TextOf("Name"));
+        Assert.True(Position("Player") == front && Position("oimoai") == moai && Position("Capsule") == capsule);
+        // One more press still brings oimoai to the front.
+        Press(KeyCode.P);
+        Assert.Equal("moai1080", TextOf("Name"));
+        Assert.True(Position("oimoai") == front);
+    }
+
     [Theory]
     [InlineData(0, "block")]
     [InlineData(1, "oimoai")]
     [InlineData(2, "capsule")]
+    [InlineData(3, "block")]
+    [InlineData(4, "oimoai")]
+    [InlineData(5, "capsule")]
     public void StartLoadsTheChosenCharacterAsPlayer(int presses, string prefab)
     {
         LoadSelect();
@@ -86,10 +125,8 @@
         // Read before the click, because once its object is destroyed Find no longer sees it. A
         // destroyed object still compares equal to null through this kept reference.
         GameObject label = GameObject.Find("Name");
-        for (int i = 0; i < presses; i++)
-        {
-            Press(KeyCode.P);
-        }
+        // Past two presses the dais goes round again, so three presses choose block once more.
+        Press(KeyCode.P, presses);
         GameObject.Find("StartButton").GetComponent<ToScene>().OnClick();
         // An exact 7 also depends on no frame having run since the load, because a physics step
         // would move the body under gravity.
@@ -112,6 +149,29 @@
         Assert.True(Position("Player").y > 2);
         Play(150);
         Assert.Equal(0, Position("Player").y);
+        // Landing gives the jump back: a second Space lifts the body again, and gravity brings it
+        // down to exactly 0 once more.
+        Press(KeyCode.Space);
+        Play(20);
+        Assert.True(Position("Player").y > 2);
+        Play(150);
+        Assert.Equal(0, Position("Player").y);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.S, 0, -1)]
+    [InlineData(KeyCode.A, -1, 0)]
+    public void WalksBackAndLeftOfTheWayTheCameraFaces(KeyCode key, int x, int z)
+    {
+        StartGame();
+        Vector3 before = Position("Player");
+        Play(10, key);
+        Vector3 walked = Position("Player") - before;
+        // Ten frames carry the body more than 1.5 along the key's axis, and the other axis does
+        // not move at all, the same exact float comparison as for W.
+        Assert.True(x == 0
+            ? walked.x == 0 && walked.z * z > 1.5f
+            : walked.z == 0 && walked.x * x > 1.5f);
     }
 
     [Fact]
@@ -132,6 +192,27 @@
         Play(10, KeyCode.W);
         Vector3 walked = Position("Player") - before;
         Assert.True(walked.x > 1.5f && System.Math.Abs(walked.z) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(22.5f, 1)]
+    [InlineData(-22.5f, -1)]
+    public void AQuarterTurnEitherWaySendsWAlongX(float mouse, int sign)
+    {
+        StartGame();
+        Play(1);
+        Vector3 offset = Position("Main Camera") - Position("Player");
+        Engine.Frame(new[] { KeyCode.Mouse1 }, mouse);
+        // The turn keeps the camera as far from the player as before.
+        Vector3 turned = Position("Main Camera") - Position("Player");
+        Assert.True(System.Math.Abs(turned.magnitude - offset.magnitude) < 0.01f);
+        Vector3 before = Position("Player");
+        Play(10, KeyCode.W);
+        Vector3 walked = Position("Player") - before;
+        Assert.True(walked.x * sign > 1.5f && System.Math.Abs(walked.z) < 0.01f);
+        // The same move the other way turns back to the offset from the start.
+        Engine.Frame(new[] { KeyCode.Mouse1 }, -mouse);
+        Assert.True(Vector3.Distance(Position("Main Camera") - Position("Player"), offset) < 0.01f);
     }
 
     [Fact]
@@ -179,6 +260,14 @@
         Play(30, KeyCode.W);
         Assert.Null(GameObject.Find("oimoCupsule"));
         Assert.Equal("現在のポイント10.00", TextOf("pointText"));
+        // A collectable dropped with K gives ten points too. Set down on the player it is taken
+        // at once, and only once: the points stay at 20 over the frames after.
+        Play(1, KeyCode.K);
+        Engine.scene.Last(o => o.GetComponent<FieldItem>() != null).transform.position = Position("Player");
+        Play(2);
+        Assert.Equal("現在のポイント20.00", TextOf("pointText"));
+        Play(10);
+        Assert.Equal("現在のポイント20.00", TextOf("pointText"));
     }
 
     [Fact]
@@ -190,12 +279,9 @@
         // A box is an enemy too: with two, Q must still start the chase.
         Press(KeyCode.L);
         Press(KeyCode.Q);
-        // The loop allows up to 300 frames (6 seconds at 0.02 a frame) for the chase to reach the
-        // player and stops as soon as the text changes.
-        for (int i = 0; i < 300 && TextOf("hitText") != "YesOIMO!!"; i++)
-        {
-            Play(1);
-        }
+        // Up to 300 frames (6 seconds at 0.02 a frame) for the chase to reach the player, stopping
+        // as soon as the text changes.
+        PlayUntilHit("YesOIMO!!", 300);
         Assert.Equal("YesOIMO!!", TextOf("hitText"));
         // A second Q ends the chase. The enemy's velocity then stays the same over 40 frames, and
         // the text goes back.
@@ -205,6 +291,11 @@
         Play(40);
         Assert.True(enemy.velocity == velocity);
         Assert.Equal("NoOIMO!!", TextOf("hitText"));
+        // A third Q starts the chase again from wherever the enemy drifted, with the same 300
+        // frames to reach the player.
+        Press(KeyCode.Q);
+        PlayUntilHit("YesOIMO!!", 300);
+        Assert.Equal("YesOIMO!!", TextOf("hitText"));
     }
 
     [Fact]
@@ -231,5 +322,9 @@
         facing = floor.forward;
         Play(10);
         Assert.True(floor.forward == facing);
+        // A third Y turns it again, away from the facing it kept while off.
+        Press(KeyCode.Y);
+        Play(10);
+        Assert.True(floor.forward != facing);
     }
 }
